The admin topbar reads the signed-in user and the tenant id once, when it initializes, and reuses them for as long as it lives. If the authentication state changes while the page stays open, or the base context becomes initialized later, the login and logout links and the other model data keep describing the old situation, even after navigating. The topbar should show the current user as soon as a change is announced, and use the current tenant id whenever its data is rebuilt. A topbar removed while its authentication state is still loading must not stay attached to shared services.

The topbar draws its logo and link URLs from one view model, which the admin UI service builds from three inputs: the user, the tenant id and the local return URL. Only the return URL is fresh on every rebuild, because RefreshModel calls GetLocalReturnUrl each time. The user and the tenant id come from fields that OnInitializedAsync fills once. Navigation calls RefreshModel again, but that only combines a new URL with an old identity.

For the user, the cause is that nothing listens to the authentication state provider after the first GetAuthenticationStateAsync call. The provider has an AuthenticationStateChanged event for exactly this purpose. Ordinary login and logout probably reload the whole page and so hide the gap, but a provider can also replace the state inside a running circuit, for instance when it revalidates a user and finds the session has ended. The topbar then goes on offering the links of the earlier user.

For the tenant, the cause is the timing of a single check. OnInitializedAsync takes CurrentBaseContext.TenantId if the context is initialized and an empty string if it is not. That fallback is sensible at the moment it is taken, but the result is stored permanently. A context that becomes ready slightly later never reaches the model.

Two examples show the difference. Suppose IsInitialized is false when the topbar starts, then becomes true with tenant id "t1", and the user navigates to /admin/x?a=1. At present GetTopbarViewModel receives the new return URL with an empty tenant id, and the same happens on every later navigation. With the tenant read inside RefreshModel, that navigation passes "t1". Now suppose the topbar starts with a signed-in principal and the provider announces an anonymous one. At present nothing happens, and the next navigation still passes the signed-in principal. With the event handled, the model is rebuilt with the anonymous principal and rendered without waiting for navigation.

I considered asking the provider for the state again inside the location handler. That would make the handler asynchronous and would still leave the topbar wrong until someone navigates. Subscribing to the event is more direct, and it lets the location handler stay as it is: a synchronous rebuild followed by a render request. For the tenant I see no change event to rely on in this code, so reading it at each rebuild is the honest choice. A tenant that becomes available on its own therefore appears at the next navigation or authentication change, not at that very instant.

The moment of subscription matters too. Today the handlers are attached after the await. If the component is removed while the authentication task is pending, Dispose runs first and detaches nothing; the continuation then attaches handlers that nobody will ever remove. The sidebar state and the navigation manager would keep calling into a dead component for as long as they live. Adding a third handler in the same position would extend the problem, and it would also miss a change raised during that first wait. Attaching all three before the await solves both.

Attaching early has a consequence I have to handle. A navigation can now reach RefreshModel before any user is known. With the present anonymous default in _user, that would build a model for a visitor who may well be signed in, and briefly show the wrong links. I therefore make _user nullable, with null meaning that no state has arrived yet, and let RefreshModel return early in that case. The empty initial model stays in place, just as it does now during the wait. Nothing is lost, because the build that follows the await reads the URL of that later moment.

Asynchronous states can also finish out of order. The initial task may still be running when the provider announces a newer one, and the older task could complete last and overwrite the newer user. I keep the most recently received task in a field and, after awaiting, compare it with the one just awaited. Only the latest is applied. Comparing task references is enough here; a counter would carry the same information with more bookkeeping.

That same field covers removal. Dispose sets it to null, so a continuation that resumes afterwards no longer matches and returns before it touches the admin UI service. A separate disposed flag would work as well, but it would be a second piece of state answering the same question.

The provider may raise its event from outside the renderer's synchronization context, for example from a background revalidation loop. The new handler therefore does all of its work inside InvokeAsync, including recording the task, so the fields are only touched where the component renders. It calls StateHasChanged once the state has been applied. If an announced task fails, the exception stops that handler before the user is replaced, and the last good model remains. The returned task is discarded, in the same way as the existing sidebar handler does it. A failure of the initial task still surfaces through OnInitializedAsync as before.

The ordinary path keeps its result. For a topbar with an initialized context and no later change, the first build gets the same user, tenant id and return URL, and each navigation passes the same user and tenant with the new URL. What the admin UI service can notice is an additional GetTopbarViewModel call after each announced change, and a tenant id that may now differ between calls. The summary comment at the top names only initialization and navigation as rebuild points, so it has to be corrected as well.

Tests should use a controllable authentication provider and a recording admin UI service. They should pin down that an announced change rebuilds the model with the new principal without navigation, and that a context initialized late supplies its tenant id on the next navigation. Two tasks completed in reverse order should leave the newer user in place. A navigation during the initial wait should make no service call. Finally, disposing during that wait should leave no handlers attached, and completing the task afterwards should not build a model.

@@ -2,7 +2,9 @@
  * Renders the admin topbar by hand: a logo section, then login, logout, auto-login and
  * impersonation links, and an optional right-sidebar toggle. Its data comes from a view model
  * built by the admin UI service from the user, tenant id and current local URL. The model is built
- * at initialization and rebuilt on each navigation, since its return URL follows the location.
+ * at initialization and rebuilt on each navigation, since its return URL follows the location, and
+ * on each authentication state change, since its links depend on the user. The tenant id is read
+ * anew for every build.
  * Sidebar visibility is read from shared state on each render.
  */
 using Microsoft.AspNetCore.Components;
@@ -34,8 +36,17 @@
 
     [Inject] private RightSidebarState RightSidebarState { get; set; } = default!;
 
-    private ClaimsPrincipal _user = new ClaimsPrincipal(new ClaimsIdentity());
-    private string _tenantId = string.Empty;
+    /// <summary>
+    /// Null until the first authentication state has arrived.
+    /// </summary>
+    private ClaimsPrincipal? _user;
+
+    /// <summary>
+    /// The most recently received authentication state task; only its result may reach the model.
+    /// Null once the component is disposed.
+    /// </summary>
+    private Task<AuthenticationState>? _latestAuthenticationStateTask;
+
     private TopbarViewModel _model = new TopbarViewModel();
 
     /// <summary>
@@ -49,22 +60,45 @@
 
     protected override async Task OnInitializedAsync()
     {
-        var authenticationState = await AuthenticationStateProvider.GetAuthenticationStateAsync();
-        _user = authenticationState.User;
-        // Tenant id is left empty when the base context was never initialized, instead of being
-        // read from it.
-        _tenantId = CurrentBaseContext.IsInitialized ? CurrentBaseContext.TenantId : string.Empty;
-
-        RefreshModel();
-
-        // Handlers are attached after the first model is built; Dispose detaches them so these
-        // services stop calling into a removed component.
+        // Handlers are attached before the first await, so Dispose can detach them even when the
+        // component is removed while the authentication state is pending, and a change announced
+        // in the meantime is not missed.
         RightSidebarState.OnChange += HandleRightSidebarChange;
         NavigationManager.LocationChanged += HandleLocationChanged;
+        AuthenticationStateProvider.AuthenticationStateChanged += HandleAuthenticationStateChanged;
+
+        await ApplyAuthenticationStateAsync(AuthenticationStateProvider.GetAuthenticationStateAsync());
+    }
+
+    private async Task ApplyAuthenticationStateAsync(Task<AuthenticationState> authenticationStateTask)
+    {
+        _latestAuthenticationStateTask = authenticationStateTask;
+        var authenticationState = await authenticationStateTask;
+
+        // A newer state was announced, or the component was disposed, while this one was pending.
+        if (_latestAuthenticationStateTask != authenticationStateTask)
+        {
+            return;
+        }
+
+        _user = authenticationState.User;
+        RefreshModel();
     }
 
     private void RefreshModel()
-        => _model = AdminUiWebAppService.GetTopbarViewModel(_user, _tenantId, GetLocalReturnUrl());
+    {
+        // A navigation can arrive before the user is known. The empty model stays until then; the
+        // first authentication state builds it with the URL current at that time.
+        if (_user is null)
+        {
+            return;
+        }
+
+        // Tenant id is left empty while the base context is not initialized, instead of being
+        // read from it.
+        var tenantId = CurrentBaseContext.IsInitialized ? CurrentBaseContext.TenantId : string.Empty;
+        _model = AdminUiWebAppService.GetTopbarViewModel(_user, tenantId, GetLocalReturnUrl());
+    }
 
     private string GetLocalReturnUrl()
     {
@@ -82,6 +116,14 @@
 
     private void HandleRightSidebarChange()
         => InvokeAsync(StateHasChanged);
+
+    // The provider may raise its event outside the renderer's context, so all work is dispatched.
+    private void HandleAuthenticationStateChanged(Task<AuthenticationState> authenticationStateTask)
+        => InvokeAsync(async () =>
+        {
+            await ApplyAuthenticationStateAsync(authenticationStateTask);
+            StateHasChanged();
+        });
 
     private void HandleLocationChanged(object? sender, Microsoft.AspNetCore.Components.Routing.LocationChangedEventArgs args)
     {
@@ -95,6 +137,10 @@
     {
         RightSidebarState.OnChange -= HandleRightSidebarChange;
         NavigationManager.LocationChanged -= HandleLocationChanged;
+        AuthenticationStateProvider.AuthenticationStateChanged -= HandleAuthenticationStateChanged;
+
+        // Keeps a still pending authentication state from building a model after removal.
+        _latestAuthenticationStateTask = null;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
